When a member slot gets an index that has no cursor colour, or its chat button is pressed with no listener attached, the console says nothing about why. Both cases should leave a warning that identifies the slot, so bad room data or wiring can be traced. Behaviour must otherwise stay the same.

The colour table holds four names, and the sprite name is assigned only when m_Index is below 4. An index of 4 or more therefore skips the assignment, and the sprite keeps whatever name it had, which looks like a valid colour but may belong to another player. A negative index passes the same comparison and fails on the array access, with an exception that gives neither the value nor the slot. The chat button has a similar gap: m_didChat is called only when it is set, so without a callback a press simply does nothing.

I want to report these states, not repair them. Falling back to a default colour or wrapping the index would hide the bad value, and for the local player m_Index is the room player index, which the chat callback also receives. So the check for a missing colour stands on its own ahead of the existing condition and covers both ends of the table. The chat case becomes the other branch of the existing guard. Debug.LogWarning fits because UnityEngine is already in use, and passing the component as context lets the editor select the slot.

Take an index of 5 on a sprite named icon_sightcolor_red. Today the name stays red with no message; afterwards it still stays red, but a warning gives index 5, the slot's object name, whether it is the local player, and that sprite name. With -1, today there is only an IndexOutOfRangeException; afterwards the warning comes first and the same exception follows. Index 2 still gives icon_sightcolor_green and logs nothing. I leave the member's name out of the message, since the slot name and index are enough to find the row.

A test should pin down that indices 0 to 3 stay quiet, that 4 and -1 each warn once per refresh, and that a press without a callback warns while one with a callback only passes the index on. The colour warning repeats on every refresh of a bad slot. That is probably acceptable, but how often the room screen refreshes its slots still has to be checked.

@@ -229,6 +229,17 @@
 		// index. For example, index 2 gives icon_sightcolor_green, while an index of 4 or more
 		// keeps the current sprite name.
 		string[]	l_strColorTbl = { "red", "blue", "green", "yellow" };
+
+		// 色テーブルの範囲外なら、原因を追えるように警告を出す
+		// This only reports: 4 or more still keeps the old sprite, and a negative index still
+		// fails below.
+		if ( m_Index < 0 || m_Index >= l_strColorTbl.Length )
+		{
+			Debug.LogWarning( "MultiHuntListMember: no cursor colour for index " + m_Index
+				+ " (slot " + this.gameObject.name + ", myself " + info.MyselfFlag
+				+ ", sprite " + m_Sprite[ 4 ].spriteName + ")", this );
+		}
+
 		if ( m_Index < 4 )
 		{
 			m_Sprite[ 4 ].spriteName = "icon_sightcolor_" + l_strColorTbl[ m_Index ];
@@ -353,6 +364,12 @@
 			// player.
 			m_didChat( m_Index );
 		}
+		else
+		{
+			// コールバック未設定だと押しても何も起きないので、警告を出す
+			Debug.LogWarning( "MultiHuntListMember: chat button pressed without a callback (slot "
+				+ this.gameObject.name + ", index " + m_Index + ")", this );
+		}
 	}
 
 
